When x is 3, a child customer arrives holding all four treats but asks for nothing. No order string is written, so ordercandy and orderbusuit still hold whatever an earlier spawn left behind. This happens at seats twelve, thirteen and fourteen. The serving side then judges the child against a stale order, or against none.

Level 3 should give child customers a real order of their own. They should order candy, biscuit and strawberry, with only those three treats on show. All three child seats should behave the same way. Levels 1 and 2 should stay as they are.

The coroutine fills up to fourteen seats on a fixed timer. Three of them, thirteen, twelve and fourteen, load the "childmale" prefab. They store its four children in malecandy, malebuiscuit, malestraberry and childmalesofty, in that order. At x equal to 1 or 2, each child spawn writes "candy" and "biscuit" into ordercandy and orderbusuit and hides the strawberry and softy children. Seat fourteen at x equal to 1 also hides the biscuit. At x equal to 3, all three child seats reach an empty `if (x == 3)` block. Nothing is hidden and nothing is written, and the comments above those blocks say so.

That empty branch is the gap. Every adult seat already gives x equal to 3 its own visual layout, even when it writes no string. Only the child has no level 3 at all. The comments note that ordercandy and orderbusuit keep whatever an earlier spawn set, so whatever reads them compares against leftovers. Order fields in this class are static and read from other scripts. The male and female serving scripts, for example, compare gameplay's current order against generatatecustomer.ordersimple and generatatecustomer.orderdimpletwo. The child fields are probably checked the same way, so a stale value there decides whether the child is served correctly.

What I want for level 3 is a slightly bigger child order than levels 1 and 2 give. Candy and biscuit stay visible and are written as today. The strawberry child also stays visible, and orderstraberryred is set to "strawberry". Only childmalesofty is hidden. I use orderstraberryred because it is the only strawberry order string this class writes. The female seats set it to the same literal "strawberry" at x equal to 1 or 2. Whether the serving side checks the child's strawberry against that field still has to be checked. If it does not, the string is at least no longer stale.

The same four statements would otherwise be written three times, once in each child seat. This file already repeats itself heavily, but I would rather not add three more copies of one level-3 rule that must stay in step. So I put the order in one small private method on this partial class and call it from each child seat's x equal to 3 branch.

The method relies on childmalesofty already pointing at the child just cloned. That holds because each child seat assigns the field from `childmalecustomer.transform.GetChild(3)` a few lines before the x checks, and nothing yields in between. I say this in the method's summary so nobody calls it from elsewhere without a fresh clone. I give it a name ending in "eighteen", after the coroutine, so it does not collide with helpers in the sibling schedules of this partial class.

I considered another approach: just copying the x equal to 1 body into x equal to 3, candy and biscuit only. It closes the stale-order hole, but it makes level 3 indistinguishable from the other two levels for children. That is the opposite of what the adult seats do. Resetting all order strings before every spawn is also out of scope. It would change what adult seats at x equal to 3 carry over, and the task is only about children.

Take seat thirteen firing with x equal to 3, after a spawn elsewhere left ordercandy as "candy", orderbusuit unset and orderstraberryred unset. Under the present lines, all four children are active and the three strings stay "candy", unset and unset. Under the new lines, the softy is inactive, and ordercandy, orderbusuit and orderstraberryred read "candy", "biscuit" and "strawberry". A second case is seat fourteen with x equal to 1. It still writes only ordercandy and hides strawberry, softy and biscuit, because that branch is untouched. Only the x equal to 3 branch now agrees with the other child seats.

The edge cases are mostly about what stays put. x values outside 1 to 3 still hit no branch, so the child shows all four items and writes nothing. I keep that in the rewritten comment on seat thirteen. The count decrement, the "full" flag and the timing of each wait are not touched. A child at level 3 now leaves orderstraberryred at "strawberry" for later spawns. Female seats at x equal to 3 never write it either, so the carry-over between spawns that already existed now holds a child's value instead of a female's.

Beyond the three branches, the comments need care. The file header says the x field picks which children stay visible and which strings are written. I extend it to say that level 3 gives children a three-item order. The comment above seat thirteen's x equal to 3 block currently says all four children stay active there, and that becomes false. The closing comment at seat fourteen says x equal to 3 leaves the child fully visible, and that must change too. The seat twelve comment says it repeats seat thirteen for each x, and that stays true.

A test in play mode should force x to 3 and let the thirteenth seat fire. It should assert that the clone's fourth child is inactive and the other three are active. It should also assert that ordercandy, orderbusuit and orderstraberryred hold "candy", "biscuit" and "strawberry". A second check at x equal to 1 should confirm seat fourteen still hides the biscuit and leaves orderbusuit as it was.

@@ -4,7 +4,8 @@
  * from Resources, clones it, marks the seat "full" and lowers customercountscript.customercount by
  * one. The class fields hold the latest clone and its child objects, so each spawn overwrites what
  * the previous one stored. The field x, read at each spawn, picks which children stay visible and
- * which order strings are written; nothing here clears those strings.
+ * which order strings are written; nothing here clears those strings. At x equal to 3 a child
+ * customer orders candy, biscuit and strawberry, so the child seats no longer leave old orders.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,11 +60,11 @@
 				malestraberry.SetActive(false);
 				childmalesofty.SetActive(false);
 			}
-			// With x equal to 3, all four children stay active and no order string is written, so
-			// ordercandy and orderbusuit keep whatever an earlier spawn set. Any x outside 1 to 3
-			// behaves the same way.
-			if (x == 3) {
-			
+			// With x equal to 3, the child orders candy, biscuit and strawberry and only the softy
+			// is hidden. Any x outside 1 to 3 leaves all four children active and writes no order
+			// string, so ordercandy and orderbusuit keep whatever an earlier spawn set.
+			if (x == 3) {
+				childorderthreeeighteen();
 			}
 
 		}
@@ -131,7 +132,7 @@
 				childmalesofty.SetActive(false);
 			}
 			if (x == 3) {
-
+				childorderthreeeighteen();
 			}
 
 		}
@@ -498,10 +499,10 @@
 				malestraberry.SetActive(false);
 				childmalesofty.SetActive(false);
 			}
-			// x equal to 3 again leaves the child fully visible. After this block the coroutine
-			// ends with no further spawns.
-			if (x == 3) {
-
+			// x equal to 3 gives the same three-item order as the other child seats. After this
+			// block the coroutine ends with no further spawns.
+			if (x == 3) {
+				childorderthreeeighteen();
 			}
 
 		}
@@ -509,4 +510,16 @@
 
 	}
 
+	/// <summary>
+	/// Level 3 order for a child customer: candy, biscuit and strawberry stay visible and are
+	/// written to the order strings, and only the softy is hidden. It uses childmalesofty, so it
+	/// must run straight after a child spawn has filled that field from the new clone.
+	/// </summary>
+	void childorderthreeeighteen() {
+		ordercandy = "candy";
+		orderbusuit = "biscuit";
+		orderstraberryred = "strawberry";
+		childmalesofty.SetActive(false);
+	}
+
 }
